The lookup provider for logic lookup questions cannot resolve a selection of several items: FetchSelectedItemsAsync throws NotImplementedException whatever it is given. Anything that hands it a list of references fails instead of getting items to show.

It should return the items behind the given references, in the order of the references. Null or void references, and references for which the service has no item, should be left out, so the result never contains a null. No references should simply mean an empty result. A long selection must not flood the service with simultaneous requests. Fetching a single item must keep working as it does today.

FetchSelectedItemsAsync is an override whose whole body is a throw of NotImplementedException. The input makes no difference: a null list, an empty list and a list of ten valid references all end the same way. Because the method is not async, the exception even leaves the call directly rather than through the returned task. The provider can already resolve one reference, since FetchItemAsync asks the repository for a service caller and awaits it, so what is missing is only the step from one reference to many.

The class works with two kinds of service caller: the paged one for the whole collection, and the one that FetchItemAsync builds for a single objectId. One alternative is to run the paged collection and pick out the matching items. That is a poor fit, because a selected item may sit on a page that has not been fetched, and matching would need some notion of identity on IObjectModel that I would have to assume. Going through FetchItemAsync for each reference asks the service exactly the question it already answers, so I build on that.

The next choice is how to run those requests. Strictly one after another is simplest, but a mobile client then pays a full round trip per item. Starting all of them at once is fastest for two items and unpleasant for fifty. I settle on batches of four: each batch runs concurrently, and the next starts when it is complete. FetchItemAsync gets its own caller from the repository on every call, so concurrent requests do not share one. That the repository itself is happy with overlapping calls is probably so, but it still has to be checked. The number four is a judgement, which is why it gets a named constant with a comment.

Order matters, because a selection should be displayed as it was stored. Task.WhenAll returns results in the order of the tasks it is given, not in the order they finish, and the batches are appended one after another, so the result follows the input. With five valid references a, b, c, d and e, the first batch covers a to d and the second only e, since the range length is the smaller of four and what remains. The list comes out as the items of a, b, c, d and e, where today the call throws.

Null and void references need a decision. FetchItemAsync only goes to the service when objectId is not null and not void, and the selection should obey the same rule. I move that condition into a small private method that both use, so the two cannot drift apart, and the single fetch keeps the same condition. Filtering before the batches are cut also means that empty references take up no slots. For a list of a, a void reference and b, the present code throws; the new code makes two requests and returns two items.

A reference may also be valid while the service has no item for it, probably because the item has since gone. I drop such a null result, since whatever displays the list should not have to cope with holes. The price is that the result can be shorter than the input, so positions do not always correspond; the summary says so. A reference that occurs twice yields its item twice, as I see no reason to second-guess the caller. If a request fails, its exception reaches the awaiting caller and no partial list is returned, which seems more honest than quietly showing half a selection.

The new method does not consult IsEditable. Being read-only is a reason not to offer choices, but an answer that has already been given still has to be shown. The control's view model resolves its current answer through FetchItemAsync on this provider, and that call keeps its signature and its condition. The filtered list is a copy, so a caller that changes its own list during the awaits does not disturb the loop. System.Linq becomes a needed import, and the header comment should mention how selected items are fetched.

Tests should pin down a null list and an empty list, both giving an empty result without a request; a mix of null, void and valid references; a reference whose item comes back null; and five references whose requests finish out of order, yet come back in input order with never more than four running at once. FetchItemAsync deserves a check with a void and a valid reference, because its condition moves.

@@ -2,7 +2,8 @@
  * Supplies lookup items for a logic lookup question. Items are fetched through questionnaire
  * repository service callers built from the lookup configuration, the questionnaire result and the
  * question's item id. The constructor builds one paged caller for the whole collection, while
- * single items get a new caller per request.
+ * single items get a new caller per request. Selected items are fetched as single items, a
+ * small batch at a time, and keep the order of their references.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.DDR.Legacy.Repositories;
@@ -12,12 +13,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.Models
 {
     public class LogicLookupLookupProvider : LookupProvider
     {
+        // Every selected item costs its own request, so this limits how many run at the same time.
+        private const int SelectedItemsBatchSize = 4;
+
         public LogicLookupLookupProvider(LogicLookupConfiguration logicLookupConfiguration,
                                          QuestionnaireResultModel questionnaireResultModel,
                                          HiXObjectReference questionnaireItemId,
@@ -43,7 +48,7 @@
         /// </summary>
         public async override Task<IObjectModel> FetchItemAsync(HiXObjectReference objectId)
         {
-            if (objectId != null && !objectId.IsVoid)
+            if (CanBeFetched(objectId))
             {
                 return (await QuestionnaireRepository.Instance.GetObjectFromLogicLookupQuestionLookupServiceCaller(LogicLookupConfiguration, QuestionnaireResultModel, QuestionnaireItemId, objectId).ExecuteAsync()).Result;
             }
@@ -65,9 +70,40 @@
             return (await ServiceCaller.ExecuteAsync()).Result;
         }
 
-        public override Task<IList> FetchSelectedItemsAsync(List<HiXObjectReference> hiXObjectReferences)
+        /// <summary>
+        /// Returns the items behind the given references, in the same order. Null and void
+        /// references and references without an item are left out, so the list can be shorter than
+        /// the input but never holds a null. IsEditable is not looked at, because the selection of
+        /// a read-only question still has to be shown.
+        /// </summary>
+        public async override Task<IList> FetchSelectedItemsAsync(List<HiXObjectReference> hiXObjectReferences)
         {
-            throw new NotImplementedException();
+            var selectedItems = new List<IObjectModel>();
+
+            if (hiXObjectReferences == null)
+            {
+                return selectedItems;
+            }
+
+            // A copy, so the caller may change its own list while the items are being fetched.
+            var references = hiXObjectReferences.Where(CanBeFetched).ToList();
+
+            for (var start = 0; start < references.Count; start += SelectedItemsBatchSize)
+            {
+                var batch = references.GetRange(start, Math.Min(SelectedItemsBatchSize, references.Count - start));
+
+                // WhenAll keeps the order of the batch, whichever request finishes first.
+                var items = await Task.WhenAll(batch.Select(reference => FetchItemAsync(reference)));
+
+                selectedItems.AddRange(items.Where(item => item != null));
+            }
+
+            return selectedItems;
+        }
+
+        private static bool CanBeFetched(HiXObjectReference objectId)
+        {
+            return objectId != null && !objectId.IsVoid;
         }
     }
 }
